Check sheets carry a link identifier meant to tie related sheets together, but nothing helps anyone use it. A new sheet starts with an empty identifier, and callers must know that empty means "not linked". To link two sheets they must generate an identifier themselves, decide which sheet's existing value wins, and avoid clobbering a sheet that already belongs to another group. They also have no simple way to check or clear a link. The sheet header should be able to report whether it is linked, join another sheet safely and leave a link, without writing anything when the request is contradictory.

The linking identifier today is a bare ObjectId property. Its backing field, _linkingIdentifier, has no initializer, so an unmanaged sheet holds default(ObjectId), which is ObjectId.Empty. That differs from _id, which is seeded with ObjectId.GenerateNewId(). A managed sheet reads and writes the linkID column, and a row that never had the value set probably also holds the empty identifier. The setter compares the incoming value with the current one through the getter. It only writes, raises the change notification and logs through Debug.Log when the value actually differs.

That is all the class offers. Everything that gives the identifier meaning sits with whoever assigns it. A caller has to know that the empty ObjectId stands for "unlinked". To link two sheets it has to generate a fresh identifier when neither sheet has one, or copy one across when only one does. It also has to notice when both already carry different identifiers, because blindly copying then tears a sheet out of its existing group. That logic belongs with the data it protects, and this class is the one place every check sheet type shares, since the hazardous-area, loop and window sheets all hold a ChecksheetBaseData as their baseData.

I want four operations: ask whether a sheet is linked, ask whether two sheets are linked with each other, link a sheet with another one, and unlink a sheet. I make them ordinary public methods rather than properties. The class is a RealmObject, so a new public property would be taken as a persisted column unless it were marked to be ignored. That would change the stored schema, which saved data depends on. There is also a PDF utility elsewhere in the program that calls typeof(ChecksheetBaseData).GetProperties() to build its output. Any computed property such as an "IsLinked" flag would turn up in the generated documents. Methods avoid both problems. Realm's schema and the PDF reflection only look at properties, so neither sees them.

IsLinked simply compares linkingIdentifier with ObjectId.Empty. IsLinkedWith returns false for a null argument. Otherwise it returns true only when this sheet is linked and both identifiers are equal. The IsLinked check matters there: two fresh sheets both hold the empty identifier, and without it they would look linked to each other just because neither has been linked yet.

LinkWith carries the real rules. A null argument throws ArgumentNullException. Linking a sheet with itself is refused with an ArgumentException. I compare the ID primary keys rather than references, because two managed instances can represent the same stored row and a reference check would let that through. Then there are four cases. If both sheets are linked and the identifiers differ, I throw InvalidOperationException and name both identifiers in the message. I do not pick a winner, because that would silently move one sheet, and possibly its whole group, to another link. If both are linked to the same identifier, nothing changes and that identifier is returned. If only one is linked, the other adopts its identifier. If neither is, a new identifier comes from ObjectId.GenerateNewId(), the same generator _id uses, and both sheets receive it. The method returns the shared identifier so a caller can hand it on to a third sheet.

All the checks that can throw run before either assignment. A refused link therefore leaves both sheets exactly as they were, and there is no half-linked state where only one sheet was updated.

Every write goes through the existing linkingIdentifier setter instead of touching _linkingIdentifier or calling SetValue directly. That keeps the managed and unmanaged branches, the change notification and the log line in one place. It also means the setter's equality check does useful work. When one sheet is already linked, the assignment back to itself is a no-op, with no notification and no log entry. Unlinking a sheet that is already unlinked is silent too. I add a sentence to the setter's comment saying the helpers rely on this, so the check is not later "simplified" away.

Unlink assigns ObjectId.Empty to this sheet only. The other sheets that shared the identifier keep it and stay linked to each other. That matches what "leave a link" should mean, and the class has no way to find the other members of a group anyway.

On managed objects the setter calls SetValue, which Realm only allows inside a write transaction. The helpers do not open one themselves. The class never deals with transactions anywhere, and opening one here would nest badly with callers that already batch their changes. I state that requirement in the doc comments for LinkWith and Unlink. Linking a managed sheet with an unmanaged one is fine, because each side just takes its own branch in the setter.

I also give _linkingIdentifier an explicit "= ObjectId.Empty" initializer. The value is the same as the default, so no behaviour changes, but it puts the "starts unlinked" state in the code next to a comment that explains it, instead of leaving it implied by the lack of an initializer. The class header comment gains a sentence about the empty identifier and the helpers, so it stays an accurate summary.

Here is a concrete example. Take two freshly constructed sheets a and b. Under the present code both report linkingIdentifier as 000000000000000000000000, and linking them means the caller generates an id and sets it on each sheet. Under the new code a.LinkWith(b) generates one identifier, for example 65f0c2a1e4b0a1b2c3d4e5f6, and assigns it to both. It logs "linkingIdentifier changed from 000000000000000000000000 to 65f0c2a1e4b0a1b2c3d4e5f6" once per sheet and returns that identifier. After that, a.IsLinkedWith(b) is true and b.IsLinked() is true. Calling a.LinkWith(b) again returns the same identifier and logs nothing. b.Unlink() returns b to the empty identifier with one log line, while a keeps 65f0c2a1e4b0a1b2c3d4e5f6.

Now suppose a third sheet c is already linked to 65f0c2a1e4b0a1b2c3d4e5aa and someone calls a.LinkWith(c). Today a caller doing this by hand would probably just overwrite one of them. With the new code it throws InvalidOperationException naming both identifiers, and neither a nor c is touched.

None of this changes what existing callers see. No property is added, renamed or retyped, so sheet construction, the date pass-throughs and the reflection-based PDF output stay as they are. The setter keeps its notification and log behaviour.

Tests can use unmanaged instances, since those need no Realm. They should confirm that a new sheet is not linked and that two new sheets are not linked with each other. They should check that LinkWith generates one shared non-empty identifier when neither side is linked, and that it adopts the existing identifier from either side when only one is linked. Linking an already shared pair should return that identifier unchanged. Conflicting identifiers should throw with both sheets left untouched. A null argument and a sheet given its own ID should each throw. Unlink should clear only the sheet it is called on.

@@ -5,7 +5,9 @@
  * property follows one pattern: once the object is managed it reads and writes Realm storage under
  * its MapTo name, and otherwise it uses a private field and raises a change notification. The link
  * identifier breaks this pattern, because its setter skips equal values and notifies and logs on
- * both paths. The attached-file list is fetched lazily and cached.
+ * both paths. An empty link identifier means the sheet is not linked, and helper methods test,
+ * join and clear links between sheets so callers need not generate or compare identifiers
+ * themselves. The attached-file list is fetched lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -471,9 +473,10 @@
 
     /// <summary>
     /// This field is used only while the object is unmanaged. Once the object is managed, reads and
-    /// writes go to the linkID column.
-    /// </summary>
-    private ObjectId _linkingIdentifier;
+    /// writes go to the linkID column. Unlike _id it has no generated default, so a new sheet starts
+    /// with ObjectId.Empty, which the linking helpers below treat as "not linked".
+    /// </summary>
+    private ObjectId _linkingIdentifier = ObjectId.Empty;
     [MapTo("linkID")]
     public ObjectId linkingIdentifier
     {
@@ -481,7 +484,8 @@
         set
         {
             // The setter compares against the current value through the getter, so assigning an
-            // equal ObjectId neither writes, notifies nor logs.
+            // equal ObjectId neither writes, notifies nor logs. The linking helpers rely on this, so
+            // re-linking an already linked pair or unlinking an unlinked sheet stays silent.
             if (linkingIdentifier != value)
             {
                 // The old value is captured before the write so that the log line can show both
@@ -501,6 +505,77 @@
         }
     }
 
+    #region Linking
+
+    /// <summary>
+    /// Returns true when this check sheet carries a linking identifier, that is when
+    /// linkingIdentifier is anything other than ObjectId.Empty.
+    /// </summary>
+    public bool IsLinked()
+    {
+        return linkingIdentifier != ObjectId.Empty;
+    }
+
+    /// <summary>
+    /// Returns true when this check sheet and other are both linked and share the same linking
+    /// identifier. Two unlinked sheets are not considered linked with each other, and a null
+    /// other gives false.
+    /// </summary>
+    public bool IsLinkedWith(ChecksheetBaseData other)
+    {
+        if (other == null)
+            return false;
+        return IsLinked() && linkingIdentifier == other.linkingIdentifier;
+    }
+
+    /// <summary>
+    /// Links this check sheet with other and returns the shared linking identifier. If only one
+    /// of the two is linked, the other adopts its identifier; if neither is, a new identifier is
+    /// generated for both. Sheets already linked to different identifiers are not merged: an
+    /// InvalidOperationException is thrown before anything is written. On managed objects this
+    /// must run inside a write transaction, as with any other property assignment.
+    /// </summary>
+    public ObjectId LinkWith(ChecksheetBaseData other)
+    {
+        if (other == null)
+            throw new ArgumentNullException(nameof(other));
+        // Compare primary keys rather than references, because two managed instances can
+        // stand for the same stored check sheet.
+        if (other.ID == ID)
+            throw new ArgumentException("A check sheet cannot be linked with itself.", nameof(other));
+
+        var thisLinked = IsLinked();
+        var otherLinked = other.IsLinked();
+
+        if (thisLinked && otherLinked)
+        {
+            if (linkingIdentifier != other.linkingIdentifier)
+                throw new InvalidOperationException(
+                    $"Cannot link check sheets that are already linked to different identifiers ({linkingIdentifier} and {other.linkingIdentifier}).");
+            return linkingIdentifier;
+        }
+
+        var sharedIdentifier = thisLinked ? linkingIdentifier
+            : otherLinked ? other.linkingIdentifier
+            : ObjectId.GenerateNewId();
+
+        linkingIdentifier = sharedIdentifier;
+        other.linkingIdentifier = sharedIdentifier;
+        return sharedIdentifier;
+    }
+
+    /// <summary>
+    /// Removes this check sheet from its link by resetting linkingIdentifier to ObjectId.Empty.
+    /// Other sheets that shared the identifier keep it. Calling this on an unlinked sheet does
+    /// nothing. On managed objects this must run inside a write transaction.
+    /// </summary>
+    public void Unlink()
+    {
+        linkingIdentifier = ObjectId.Empty;
+    }
+
+    #endregion
+
     /// <summary>
     /// This caches the attached-file list and stays null until attachedFileObjects is first read.
     /// </summary>
